The promo director gets confused when loads and show requests overlap. Calling LoadPromo or LoadAndShow while a load is still running starts a second, parallel load. Subscribers then get OnLoad twice, and a requested banner can be shown, and counted, twice. A show request is also never used up, so every later refresh pops a banner. ShowBanner during a load does not wait for the images. A show requested by a load that then fails never gets an answer.

Wanted: overlapping load requests join the running load. A banner requested before or during a load is shown exactly once when the load finishes. If the load fails, OnShow subscribers learn that the banner will not come.

Today LoadPromo forwards straight to _configLoader.Load(OnConfigLoaded), and LoadAndShow sets _showWhenLoaded and then does the same. Nothing remembers that a load is already running. OnConfigLoaded either reports OnLoad(false) or starts _bannerLoader.Load(OnBannersLoaded). OnBannersLoaded sets BannersLoaded, reports OnLoad(true) and calls ShowBanner if _showWhenLoaded is set. The flag's own doc comment admits that it is never cleared.

The controller uses this class in more than one way. It calls LoadAndShow, it calls LoadPromo, and it also waits in a loop on BannersLoaded before calling ShowBanner. Those paths can easily overlap. Take LoadAndShow followed by LoadPromo before the config has arrived. Under the present lines two config loads run. Each one that succeeds starts its own image load and ends in OnBannersLoaded. Both see _showWhenLoaded still true, so subscribers get OnLoad(true) twice and ShowBanner runs twice. That means two views are opened and two SHOW_COMMAND packets go to the statistics server for what the user saw as one promo. Under the new lines the second call finds a load in progress and simply returns. The running load reports OnLoad(true) once and shows one banner, which is one statistics packet.

The second case is a later refresh. Suppose LoadAndShow succeeds and the game later calls LoadPromo just to preload fresh config. Today the stale flag makes that refresh show a banner as well. With the request cleared as soon as a banner is shown, the refresh ends with OnLoad(true) and nothing else. That is what a plain LoadPromo is meant to do.

I want one piece of state that says a load is running. A private _isLoading flag is enough for that, because loads no longer overlap once it guards LoadPromo. With only one load alive at a time I do not need a generation counter to drop the callbacks of superseded loads. The other shape the code suggests would let every call start a load and ignore all but the newest result. That would still hit the server repeatedly and could still fire OnLoad for results nobody waits for. Joining the running load is simpler and matches the single-callback design of the loaders.

The flag is set before _configLoader.Load is called. That way, if the loader ever calls back synchronously, OnConfigLoaded already sees a running load and clears it correctly. It is cleared in exactly two places, because those are the only two ways a load ends. One is the failure branch of OnConfigLoaded. The other is OnBannersLoaded.

In both places I clear the flag before invoking subscribers. A subscriber that reacts to OnLoad by calling LoadPromo or LoadAndShow therefore starts a genuinely new load instead of being swallowed as a join.

The show request becomes one-shot. _showWhenLoaded now means that a banner is waiting for the running load. ShowBanner gains a branch at its top: while _isLoading is true it only records the request and returns. A banner is then not drawn from images that are missing or about to be replaced. Outside a load, ShowBanner clears the request and proceeds exactly as before.

OnBannersLoaded still calls ShowBanner when the request is set. By then _isLoading is false, so ShowBanner takes the normal path and clears the flag itself. I leave the existing order alone: OnLoad(true) first, then the pending show.

That order has one catch. A subscriber might respond to OnLoad(true) by calling ShowBanner itself. That call clears the request, and the check that follows finds nothing pending. The user sees one banner rather than two, which is the outcome I want.

The failure path needs more care than it gets today. When the config fails or lists no banners, a caller who used LoadAndShow currently hears OnLoad(false) and then silence on OnShow. The stale flag also stays armed for the next load. I move that branch into a small helper.

The helper ends the load and takes the pending request into a local, clearing the field. It reports OnLoad(false) and then, only if a banner was waiting, reports OnShow(false). OnShow(false) is already the signal ShowBanner gives when nothing can be displayed, so subscribers need no new vocabulary. Both are reported in that order, so the load result comes first. A plain LoadPromo that fails still produces only OnLoad(false).

Three small public additions make the new state usable without changing anything callers rely on. IsLoading exposes the running load. IsShowPending tells whether a banner is queued. CancelPendingShow lets a caller withdraw a queued banner, for example when the player leaves the screen, while the load itself continues and still reports to OnLoad subscribers.

BannersLoaded keeps its private setter and is still set only in OnBannersLoaded, so the controller's wait loop behaves as it does now. The subscribe methods and the statistics path are untouched, and SHOW_COMMAND is still sent only when _display.Show reports that the banner appeared.

One behaviour does change, and the task asks for it. A ShowBanner call made during a reload, after an earlier load has already finished, now waits for the reload instead of showing from the old images at once. A ShowBanner call made when no load has ever run keeps its present behaviour and probably reports OnShow(false) because the display has nothing to pick. I am not changing that into an implicit load.

Several comments become false and need fixing. These are the file header, the class summary, the doc comment on _showWhenLoaded that promises it is never cleared, and the note in OnBannersLoaded saying an earlier ShowBanner has no images. I rewrite each to describe the join-and-serve-once rules.

A test should pin down three things, using fake loaders whose callbacks are fired by hand. First, LoadAndShow then LoadPromo before the config callback gives exactly one config load, one OnLoad(true) and one OnShow(true). Second, a following LoadPromo after that success shows nothing. Third, ShowBanner during a load that then fails produces OnLoad(false) followed by OnShow(false), and no banner appears on the next successful plain LoadPromo.

@@ -1,8 +1,10 @@
 /*
- * Chains the asynchronous steps through callbacks. The config load ends in OnConfigLoaded, which
- * starts the image load only when the config lists at least one banner. OnBannersLoaded then
- * reports success and, after LoadAndShow, shows a banner at once. Subscribers get OnLoad(false)
- * for a failed or empty config and OnLoad(true) once the images are in. Each statistics report is
+ * Chains the asynchronous steps through callbacks. LoadPromo starts the config load unless one is
+ * already running, in which case the request joins it. The config load ends in OnConfigLoaded,
+ * which starts the image load only when the config lists at least one banner. OnBannersLoaded then
+ * reports success and serves, once, a banner requested by LoadAndShow or by ShowBanner during the
+ * load. Subscribers get OnLoad(false) for a failed or empty config, followed by OnShow(false) when
+ * a banner was waiting, and OnLoad(true) once the images are in. Each statistics report is
  * sent on a thread-pool task, so the calling thread does not wait on the network, and any send
  * error is only logged.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Runs the promo: loads the banner config, then the banner images, and shows a banner on the
     /// scene's BannerView. Shows and clicks are reported to the statistics server as
-    /// CrossPromoRequestStruct packets over TCP; a click opens the banner's link.
+    /// CrossPromoRequestStruct packets over TCP; a click opens the banner's link. Load requests made
+    /// while a load runs join it, and a banner requested during a load is shown once it ends.
     /// </summary>
     public class PromoDirector
     {
@@ -34,10 +37,15 @@
         private Action _onClose;
         private Action<bool> _onShow;
         /// <summary>
-        /// Once set this flag is never cleared, so any later LoadPromo also shows a banner when
-        /// loading finishes.
+        /// Set while a banner waits for the running load. The request is served once: it is
+        /// cleared as soon as a banner is shown, when the load fails, or by CancelPendingShow.
         /// </summary>
         private bool _showWhenLoaded;
+        /// <summary>
+        /// True from the start of a load until OnConfigLoaded reports a failure or
+        /// OnBannersLoaded runs; a LoadPromo in that time joins the running load.
+        /// </summary>
+        private bool _isLoading;
 
         public PromoDirector(bool testMode, string configUrl, string localConfigPath, string statisticsIP, int statisticsPort, string serverUrl)
         {
@@ -52,6 +60,16 @@
 
         public bool BannersLoaded { get; private set; }
 
+        /// <summary>
+        /// True while a config and image load is running.
+        /// </summary>
+        public bool IsLoading => _isLoading;
+
+        /// <summary>
+        /// True while a banner is waiting for the running load to finish.
+        /// </summary>
+        public bool IsShowPending => _showWhenLoaded;
+
         private BannersConfig Config => _configLoader.Config;
 
         public void SubscribeOnLoad(Action<bool> callback)
@@ -77,7 +95,23 @@
 
         public void LoadPromo()
         {
+            // A second request while a load runs joins it instead of starting a parallel load, so
+            // subscribers hear one OnLoad per load and a waiting banner is shown only once.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             _configLoader.Load(OnConfigLoaded);
+        }
+
+        /// <summary>
+        /// Drops a banner request that is waiting for the running load. The load itself goes on
+        /// and still reports to OnLoad subscribers.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            _showWhenLoaded = false;
         }
 
         private void OnConfigLoaded(bool isSuccess)
@@ -85,7 +119,7 @@
             // A config without banners would leave nothing to show.
             if (!isSuccess || Config?.Banners == null || Config.Banners.Count == 0)
             {
-                _onLoad?.Invoke(false);
+                FailLoad();
                 return;
             }
             _bannerLoader.Load(OnBannersLoaded);
@@ -93,19 +127,46 @@
 
         private void OnBannersLoaded()
         {
-            // BannersLoaded becomes true only after the images have finished loading, so
-            // ShowBanner called earlier has no images to pick from.
+            // BannersLoaded becomes true only after the images have finished loading; a ShowBanner
+            // made during the load has been waiting for this point.
             _bannerLoader.CleanUnused();
             BannersLoaded = true;
+            // The load is over before subscribers hear of it, so a handler may start a new one.
+            _isLoading = false;
             _onLoad?.Invoke(true);
+            // ShowBanner clears the request, so a subscriber that already showed a banner from its
+            // OnLoad handler is not followed by a second one.
             if (_showWhenLoaded)
             {
                 ShowBanner();
             }
         }
 
+        private void FailLoad()
+        {
+            // The load is over before subscribers hear of it, so a handler may start a new one.
+            _isLoading = false;
+            var showWasPending = _showWhenLoaded;
+            _showWhenLoaded = false;
+            _onLoad?.Invoke(false);
+            // A banner that was waiting for this load will not come; OnShow subscribers are told
+            // so, just as for a show that finds nothing to display.
+            if (showWasPending)
+            {
+                _onShow?.Invoke(false);
+            }
+        }
+
         public void ShowBanner()
         {
+            // While a load runs, the request waits for it rather than picking from images that are
+            // not there yet or are about to be replaced.
+            if (_isLoading)
+            {
+                _showWhenLoaded = true;
+                return;
+            }
+            _showWhenLoaded = false;
             var banner = _display.GetRandomBanner();
             // Only a banner that was actually shown is counted in the statistics, while OnShow
             // subscribers get the result either way.
